A shop slot is reused for one item after another, but parts of the previous item survive the change. An emptied slot keeps the old price or label text, and an open tooltip goes on describing the item that is gone. If an icon's texture cannot be read, the icon sits at the previous item's pivot. Each fill also creates an extra sprite that is never released. After every update the slot, its text and its own open tooltip should reflect only the current item, using that item's own icon. An update must not open a closed tooltip.

UIBuy is a slot that gets refilled again and again, so the contract that matters most is that UpdateItem leaves it describing one item and nothing else. Some of that already holds: the empty branch swaps in the empty border and makes both images transparent. Four things do not follow the item, though, and they share one cause. They are written when an item arrives and never revisited when it is replaced or goes away.

The first is the cost text. The empty branch touches borderImage and spriteImage only, so a label that reads as a price, or a text set through ChangeItemCostText, stays beside an invisible icon. ButtonCreator does set a "free" label that way, so this covers custom wording as well as numbers. The fix belongs in the empty branch, and ChangeItemCostText already tolerates a slot without a label, so calling it with an empty string is enough.

The second is the tooltip. PopulateTooltip fills it from whatever item the slot holds at that moment, and HideTooltip closes it, but UpdateItem does neither. If the pointer rests on a slot holding a sword and the slot is refilled with a shield, the tooltip still describes the sword until someone calls CheckHover or the pointer leaves. If the slot is emptied, CheckHover does not help either, because PopulateTooltip deliberately does nothing without an item.

The third is the pivot. AdjustItemSprite returns early when the texture is not readable, after logging an error, and by then the rect still has the pivot computed for the item before. Take a 64 by 64 icon whose visible pixels run from 10 to 29 across and 20 to 59 up. Its pivot becomes 19.5 / 64 by 39.5 / 64, about (0.305, 0.617). Put an unreadable 64 by 64 icon in the slot next and it inherits those numbers, so it is drawn 12.5 units to the right and 7.5 units below where a centred pivot would place it. The same icon in a fresh slot sits wherever the prefab's pivot puts it, so the result depends on history.

The fourth is the sprite made by Sprite.Create on every readable fill. It is a Unity object, so dropping the reference from the Image does not free it; it lingers until something unloads unused assets. Ten refills of one slot make ten such sprites, nine of which no longer serve the slot.

For the last two I want a function that takes a sprite and returns a pivot, with UpdateItem assigning the result. Every path then has to produce a value, so inheriting becomes impossible rather than merely avoided. The unreadable path keeps its error message and returns (0.5, 0.5), which is also what the existing arithmetic yields for an icon with no visible pixels: the minimum starts at the full size and the maximum at zero, so the centre is half of each side. In the example above, the unreadable icon now gets (0.5, 0.5) whatever came before it, and the readable one still gets (0.305, 0.617).

I considered keeping the re-pivoted sprite and destroying the previous one at each fill, with a cleanup when the slot itself dies. It works, but it adds ownership rules for an object that has no job. A UI Image stretches its sprite over its RectTransform, so the pivot that positions the icon is the one on the rect; the sprite's own pivot has no effect on where it lands. Leaving the item's icon in place removes the leak at its source. The visible consequence is that spriteImage.sprite is now the very sprite the item carries, which anything comparing or copying it should find easier to deal with, not harder.

The tooltip needs more care, because probably several slots share one tooltip object. Regenerating it on every UpdateItem would pop it open for slots nobody is pointing at, and hiding it on every empty update would let a clearing slot close a neighbour's tooltip. So the slot has to remember whether the tooltip on screen is its own. A boolean, ownsTooltip, set when PopulateTooltip really generates something and cleared in HideTooltip, covers pointer events, CheckHover and direct calls from ButtonCreator alike, since they all pass through those two methods.

That memory can go stale in two ways. Other code may close the tooltip object without going through this slot, in which case a later refill must not reopen it; RefreshTooltip therefore looks at activeSelf first and gives up the claim if the tooltip is closed. The slot may also be disabled while hovered, with no exit event to rely on, after which another slot can take over the tooltip. Dropping the claim in OnDisable keeps a later update of the disabled slot from overwriting that one.

I thought about having OnDisable hide the tooltip as well, and decided against it. If the tooltip sits under the same parent that is being deactivated, switching it off from inside that callback makes Unity complain, and during a scene unload it may already be destroyed. Giving up the claim touches only a field. A slot disabled under the pointer therefore leaves the tooltip exactly as it does today, which is outside what I am setting out to fix.

With the claim in place the refresh is simple. A slot that owns an open tooltip and receives another item regenerates it; one that is emptied hides it; one that owns nothing leaves it alone. In the sword and shield case the tooltip switches to the shield during UpdateItem. If a caller then also calls CheckHover, the same content is generated a second time, which is harmless. Refilling an empty slot under a resting pointer still opens nothing by itself, and CheckHover remains the way to ask for that.

Order matters in two spots. The refresh has to come after both branches, once the field holds the new item, and it reads the field instead of the parameter. The pivot assignment stays after the sizing, so the rect keeps its size and only the pivot moves. Awake also runs UpdateItem with null, so a label with placeholder text in the prefab now starts blank; that is right for a slot described as starting empty. No tooltip is owned at that point, so an unassigned tooltip is not touched there. Callers that set their own label after UpdateItem still win, because the clearing happens inside the update.

The centre formula itself averages the first and last visible pixel indices, which is half a pixel short of the true centre; a fully opaque 64 pixel icon gives 31.5 / 64. I am leaving that alone, because correcting it would nudge every icon and has nothing to do with leftovers from an earlier item.

Tests should pin the transitions rather than single states. Fill then empty: the label is blank and an owned tooltip is inactive. Fill, hover, refill: the tooltip is generated for the second item. Fill, hover, close the tooltip from outside, refill: it stays closed. Empty an unhovered slot while another shows its tooltip: that one stays open. Readable icon followed by an unreadable one: the pivot is (0.5, 0.5). After any fill, spriteImage.sprite is the item's icon itself.

@@ -1,8 +1,10 @@
 /*
  * Shows one purchasable item slot, made of a rarity border, an icon and optional cost text, with a
  * tooltip on hover. Awake loads the border sprites and starts the slot empty, and UpdateItem later
- * fills or clears it. CheckHover lets callers show the tooltip for a pointer already resting on
- * the slot by testing the mouse position against the rect directly.
+ * fills or clears it. Every update replaces the icon, its pivot, the cost text and any tooltip this
+ * slot has on screen, so nothing of the previous item stays behind. CheckHover lets callers show
+ * the tooltip for a pointer already resting on the slot by testing the mouse position against the
+ * rect directly.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,11 @@
     /// Keyed by rarity name, so UpdateItem throws on a rarity outside these seven keys.
     /// </summary>
     Dictionary<string, Sprite> rarityBorderSprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// True from the moment this slot fills the tooltip until it hides it or gives it up. Other
+    /// slots may use the same tooltip, so an update only touches it while this is set.
+    /// </summary>
+    bool ownsTooltip = false;
 
     void Awake()
     {
@@ -71,8 +78,8 @@
             // pixels per unit a 64 pixel wide icon gets a width of 64.
             spriteImage.rectTransform.sizeDelta = new Vector2(spriteWidth * 100, spriteHeight * 100);
             // Runs after the sizing, so the rect keeps its size and only its pivot moves to the
-            // centre of the visible content.
-            AdjustItemSprite();
+            // centre of the visible content. Every item sets it, so none inherits the last pivot.
+            spriteImage.rectTransform.pivot = FindIconPivot(this.item.icon);
         }
         else
         {
@@ -80,21 +87,29 @@
             borderImage.sprite = rarityBorderSprites["empty"];
             borderImage.color = Color.clear;
             spriteImage.color = Color.clear;
-        }
+            // The last price or custom label belongs to an item that is no longer here.
+            ChangeItemCostText(string.Empty);
+        }
+        // Runs last, when the item field and the visuals already describe the new state.
+        RefreshTooltip();
     }
 
     /// <summary>
     /// Uses the same visible-bounds pivot as the advanced item tile. The pivot lands on the centre
-    /// of pixels with alpha above 0.01, or on (0.5, 0.5) when there are none.
-    /// </summary>
-    private void AdjustItemSprite()
-    {
-        Sprite originalSprite = spriteImage.sprite;
+    /// of pixels with alpha above 0.01, or on (0.5, 0.5) when there are none or when the texture
+    /// cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// The result is meant for the RectTransform. An Image stretches its sprite over the rect, so
+    /// the rect's pivot alone places the icon and the sprite needs no re-pivoted copy.
+    /// </remarks>
+    private Vector2 FindIconPivot(Sprite originalSprite)
+    {
         Texture2D texture = originalSprite.texture;
         if (!texture.isReadable)
         {
             Debug.LogError("Texture is not readable. Please enable 'Read/Write Enabled' in the texture import settings.");
-            return;
+            return new Vector2(0.5f, 0.5f);
         }
         Rect spriteRect = originalSprite.rect;
         Color[] pixels = texture.GetPixels(
@@ -118,16 +133,7 @@
             }
         }
         Vector2 fullSize = new Vector2((minPixel.x + maxPixel.x) / 2f, (minPixel.y + maxPixel.y) / 2f);
-        Vector2 normalizedPivot = new Vector2(fullSize.x / spriteRect.width, fullSize.y / spriteRect.height);
-        Sprite newSprite = Sprite.Create(
-            texture,
-            spriteRect,
-            normalizedPivot,
-            originalSprite.pixelsPerUnit
-        );
-        // Apply the new sprite
-        spriteImage.sprite = newSprite;
-        spriteImage.GetComponent<RectTransform>().pivot = normalizedPivot;
+        return new Vector2(fullSize.x / spriteRect.width, fullSize.y / spriteRect.height);
     }
 
     public void ChangeItemCostText(string newText)
@@ -170,11 +176,47 @@
         if (item != null)
         {
             tooltip.GenerateTooltip(item);
+            ownsTooltip = true;
         }
     }
 
     public void HideTooltip()
     {
         tooltip.gameObject.SetActive(false);
+        ownsTooltip = false;
+    }
+
+    /// <summary>
+    /// Brings a tooltip this slot has on screen in line with the item it holds now, or hides it when
+    /// the slot is empty. A tooltip that is closed or was filled by something else is left alone.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (!ownsTooltip)
+        {
+            return;
+        }
+        // Other code may have closed the tooltip directly, and an update must not reopen it.
+        if (!tooltip.gameObject.activeSelf)
+        {
+            ownsTooltip = false;
+            return;
+        }
+        if (item != null)
+        {
+            PopulateTooltip();
+        }
+        else
+        {
+            HideTooltip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled slot may never get its pointer exit, and another slot can take the tooltip
+        // over meanwhile. Only the claim is dropped here, because the tooltip object itself may be
+        // in the middle of being deactivated or destroyed along with this slot.
+        ownsTooltip = false;
     }
 }
